The tests for undefined sub-goals only cover a goal with a single sub-goal. Nothing checks that the error names the right one when several are listed, or that every missing one is reported. Cover both, because authors rely on that message to find the gap.

The message for an undefined sub-goal carries no line: the present check expects -1 together with "E08000012 Не раскрыта цель:Авторизация". The goal's name is therefore all an author has to go on. Yet `Main` lists just one entry under Подцели, so the check cannot tell a validator that names the missing goal from one that names whichever sub-goal comes first, or that gives up after the first miss.

I want a scenario with two sub-goals, Авторизация and then Списание, in the same shape as `Main`. I could lengthen `Main` itself, but then `Main + Sub` would no longer define everything it lists, and the existing case would change its meaning. A separate constant, `TwoSubGoals`, leaves those texts alone. Deriving it from `Main` with a string replacement would be shorter, but it would hide the text being parsed, and the constants here are written out in full.

Two cases follow. With `TwoSubGoals + Sub`, Авторизация is defined and Списание is not, so I expect exactly one message, (-1, "E08000012 Не раскрыта цель:Списание"). The defined goal stands first in the list on purpose: a message that picked up the first name would fail here, while with `Main` alone it passes. With `TwoSubGoals` by itself neither is defined, and I expect two messages, one per name, both at -1.

For the second case I check the count and then that each message is present, without fixing their order. The order probably follows the list, but nothing in the present check promises it, and an author does not depend on it. The count still matters, since it catches a goal reported twice or an unrelated extra message. The validator should already behave this way, given that it reports an undefined sub-goal by name, so I expect no change outside the tests; that still has to be confirmed by running them.

@@ -32,6 +32,8 @@
         const string Main = "<root> : Scenario\r\n  01 : Оплата\r\n    Описание : @nonutx\r\n      Клиент платит картой\r\n"
                           + "    Подцели:\r\n      01: Авторизация\r\n    Проверки:\r\n      01: Позитивная проверка\r\n";
         const string Sub = "  Авторизация\r\n    Описание : @nonutx\r\n      Терминал запрашивает банк\r\n";
+        const string TwoSubGoals = "<root> : Scenario\r\n  01 : Оплата\r\n    Описание : @nonutx\r\n      Клиент платит картой\r\n"
+                          + "    Подцели:\r\n      01: Авторизация\r\n      02: Списание\r\n    Проверки:\r\n      01: Позитивная проверка\r\n";
 
         static Recorder Validate(ScenarioValidator validator, string text)
         {
@@ -62,5 +64,23 @@
             // An undefined sub-goal is reported once, with no line.
             Assert.Equal((-1, "E08000012 Не раскрыта цель:Авторизация"), Assert.Single(log.Messages));
         }
+
+        [Fact]
+        public void OnlyTheUndefinedSubGoal_IsReported()
+        {
+            var log = Validate(new ScenarioValidator(), TwoSubGoals + Sub);
+            // The defined sub-goal is not named, though it stands first in the list.
+            Assert.Equal((-1, "E08000012 Не раскрыта цель:Списание"), Assert.Single(log.Messages));
+        }
+
+        [Fact]
+        public void EachUndefinedSubGoal_IsReportedByItsOwnName()
+        {
+            var log = Validate(new ScenarioValidator(), TwoSubGoals);
+            // The order of the messages does not matter, only that each goal is named once.
+            Assert.Equal(2, log.Messages.Count);
+            Assert.Contains((-1, "E08000012 Не раскрыта цель:Авторизация"), log.Messages);
+            Assert.Contains((-1, "E08000012 Не раскрыта цель:Списание"), log.Messages);
+        }
     }
 }
